The large combo and large damage displays cannot be used on different sides of the battle screen. Each is positioned by the side given when it is created, but both are cleared with the side of whichever was created last, so a left combo can be cleared as a right one. A display also cannot change sides without being recreated. Each display should remember its own side and be cleared with it, and callers should be able to switch either one to the other side while it exists. Displays created on the same side must behave as now.

Both creation methods take a `left` argument and use it twice: to pick a position from `g_db.UIParam`, and to set `_leftDisp`. The position belongs to one object, but the flag belongs to the whole controller. That mismatch is the root of the problem, because the side is really a property of each display.

The flag is read in the clear orders. `ComboLargeClearOrder` passes `_leftDisp` to `SetClearOrder` on the combo controller, and `DamageLargeClearOrder` passes the same value to both controllers. Whichever display is created last therefore decides the side for both, and the existing comment on the field says exactly that.

Take a combo created with `left` true, followed by a damage display created with `left` false. The combo sits at the `get_offsetX2(18)` position and its Y and Z partners, while `_leftDisp` ends up false. Today `ComboLargeClearOrder` then hands false to a combo that stands on the left. With a side kept per display it hands over true, and the damage display still receives false from its own clear order.

The reverse order fails in the same way. With the damage display created on the right first and the combo on the left second, `_leftDisp` is true and `DamageLargeClearOrder` tells the right-hand damage display that it is on the left. Reordering the calls only moves the mistake to the other display, so callers have no good workaround.

What `SetClearOrder` does with its argument is up to the two controllers. It is probably the direction in which the display leaves the screen, which would make the wrong value visible as an exit towards the wrong edge. Whatever the effect, the value should describe the object that receives it.

I add `_comboLeft` and `_damageLeft`, each written when its display is placed and read when it is cleared. `DamageLargeClearOrder` keeps clearing both displays, since that coupling looks deliberate, but it passes each one its own side. When both displays are created on the same side, the two flags equal what `_leftDisp` holds today, so the clear orders send the same values as before.

An alternative is to let callers pass the side to the clear orders. That would make every caller remember something the controller already learns at creation, and it would leave the existing parameterless methods with the wrong answer in the mixed case. Keeping the state next to the objects is smaller and fixes the calls that already exist.

The second half of the need is changing sides after creation. At present the only route is another Create call, which destroys the held object and needs a new one. For the combo this also means a fresh `Combo_L_Ctrl`, so whatever the old component was showing goes with it. A side switch should not cost the display its contents.

So I add `SetComboLargeSide` and `SetDamageLargeSide`, one per display, rather than a single method that moves both. The point is to let the two differ, and a joint switch would bring the shared side back in another form. A caller that wants both moved makes two calls. For a combo created on the left, `SetComboLargeSide(false)` puts it at the plain offsets of row 18 and makes its next clear order pass false, while the damage display keeps its place and its flag.

Creation and switching must agree on positions, so the choice between the two offset sets moves into `PlaceComboLarge` and `PlaceDamageLarge`. They keep rows 18 and 19 and the same pairing of sides with offsets, and they set the flag along with the position so the two cannot drift apart. The `RIGHT_COMOBO_BASEPOS` style vectors near the fields are no substitute, because creation takes its positions from `UIParam` and a switched display has to land where a newly created one would.

Two edge cases shape the switch methods. With no object held they do nothing, which matches how the clear orders treat a missing display, and the next Create call sets the side anyway. When the display is already on the requested side they also do nothing, so a caller that repeats the request does not reset `localPosition` under a display that may be partway through an animation. Creation itself always places the new object, even if the previous one was on the same side.

I keep `_leftDisp` because it is protected and a derived class may read it. It still records the side of the latest placement, which now includes a switch. A derived class that writes it in order to steer the clear orders would no longer have that effect, so it is worth checking whether one exists. The field comment and the class header both have to change, since they describe the shared behaviour that goes away.

One thing still has to be checked in the controllers. If `Combo_L_Ctrl` or `Damage_L_Ctrl` stores a starting position and later animates from it, setting `localPosition` from outside could be overwritten by the next frame of that animation. Creation places the combo before `AddComponent`, so its component probably starts from the right spot, but a later switch has no such guarantee. I accept that here and keep the switch to position and side only.

A test should create the combo on the left and the damage display on the right, then confirm that the combo controller receives true and the damage controller receives false, in both creation orders and through both clear orders. It should also switch one display and check that only that object's position and clear side change. Further cases are a switch with nothing held, a repeated switch to the current side after the object has been nudged away from its base position, and a same-side pair whose clear values match today's. The cure branch in damage creation deserves one case too, to confirm that it still runs after placement.

@@ -4,8 +4,10 @@
  * Initialize must run first, because it creates the two lists that ClearData, AddComboLarge and
  * IsAttackedRegist use. The Add, first-view and clear-order methods do nothing until a Create call
  * has stored an object of their kind. Each Create call destroys the object it replaces. ClearData
- * only drops the references and leaves the objects alive. The side chosen at creation is kept in
- * _leftDisp and passed on to the clear orders.
+ * only drops the references and leaves the objects alive. Each display keeps its own side, chosen
+ * at creation and changeable afterwards with SetComboLargeSide and SetDamageLargeSide, and its
+ * clear order receives that side. The two displays may therefore stand on different sides. The side
+ * methods also do nothing while no object of their kind is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         /// </summary>
         private List<int> _comboAddList;
         /// <summary>
-        /// Both Create methods write this flag, so the most recent creation of either kind decides
-        /// the side passed to both clear orders.
+        /// Side of the most recent placement of either kind, by creation or by a side switch. The
+        /// clear orders use the per-display flags below instead.
         /// </summary>
         protected bool _leftDisp;
+        /// <summary>
+        /// Side the combo display was last placed on, passed to its clear order.
+        /// </summary>
+        private bool _comboLeft;
+        /// <summary>
+        /// Side the damage display was last placed on, passed to its clear order.
+        /// </summary>
+        private bool _damageLeft;
         protected List<int> _atkRegistAddList;
         protected Vector3 RIGHT_COMOBO_BASEPOS = new Vector3(388f, 136f, 0f);
         protected Vector3 LEFT_COMOBO_BASEPOS = new Vector3(-220f, 136f, 0f);
@@ -80,15 +90,32 @@
             if (_comboLargeObj != null) {
                 Object.Destroy(_comboLargeObj);
             }
-            _leftDisp = false;
             _comboLargeObj = obj;
+            PlaceComboLarge(left);
+            _comboLargeObj.AddComponent<Combo_L_Ctrl>();
+        }
+
+        /// <summary>
+        /// Moves the held combo object to the given side without recreating it. The damage display
+        /// is not affected. Asking for the side it is already on leaves its position untouched.
+        /// </summary>
+        public void SetComboLargeSide(bool left) {
+            if (_comboLargeObj != null && _comboLeft != left) {
+                PlaceComboLarge(left);
+            }
+        }
+
+        /// <summary>
+        /// Sets position and side flag together, so the clear order always matches the placement.
+        /// </summary>
+        private void PlaceComboLarge(bool left) {
+            _comboLeft = left;
+            _leftDisp = left;
             if (left) {
-                _leftDisp = true;
                 _comboLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX2(18), g_db.UIParam.get_offsetY2(18), g_db.UIParam.get_offsetZ2(18));
             } else {
                 _comboLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX(18), g_db.UIParam.get_offsetY(18), g_db.UIParam.get_offsetZ(18));
             }
-            _comboLargeObj.AddComponent<Combo_L_Ctrl>();
         }
 
         public bool IsDamageLargeObj() {
@@ -111,14 +138,8 @@
             if (_damageLargeObj != null) {
                 Object.Destroy(_damageLargeObj);
             }
-            _leftDisp = false;
             _damageLargeObj = obj;
-            if (left) {
-                _leftDisp = true;
-                _damageLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX2(19), g_db.UIParam.get_offsetY2(19), g_db.UIParam.get_offsetZ2(19));
-            } else {
-                _damageLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX(19), g_db.UIParam.get_offsetY(19), g_db.UIParam.get_offsetZ(19));
-            }
+            PlaceDamageLarge(left);
             if (isCure) {
                 Transform damage = _damageLargeObj.transform.Find("Damage_L");
                 damage.GetComponent<UISprite>().spriteName = "Font_Recover_L_001";
@@ -126,21 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held damage object to the given side without recreating it. The combo display
+        /// is not affected. Asking for the side it is already on leaves its position untouched.
+        /// </summary>
+        public void SetDamageLargeSide(bool left) {
+            if (_damageLargeObj != null && _damageLeft != left) {
+                PlaceDamageLarge(left);
+            }
+        }
+
+        /// <summary>
+        /// Sets position and side flag together, so the clear order always matches the placement.
+        /// </summary>
+        private void PlaceDamageLarge(bool left) {
+            _damageLeft = left;
+            _leftDisp = left;
+            if (left) {
+                _damageLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX2(19), g_db.UIParam.get_offsetY2(19), g_db.UIParam.get_offsetZ2(19));
+            } else {
+                _damageLargeObj.transform.localPosition = new Vector3(g_db.UIParam.get_offsetX(19), g_db.UIParam.get_offsetY(19), g_db.UIParam.get_offsetZ(19));
+            }
+        }
+
         public void ComboLargeClearOrder() {
             if (_comboLargeObj != null) {
-                _comboLargeObj.GetComponent<Combo_L_Ctrl>().SetClearOrder(_leftDisp);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the damage display also clears the combo display, using the same side flag.
+                _comboLargeObj.GetComponent<Combo_L_Ctrl>().SetClearOrder(_comboLeft);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the damage display also clears the combo display, each with the side it stands
+        /// on.
         /// </summary>
         public void DamageLargeClearOrder() {
             if (_damageLargeObj != null) {
-                _damageLargeObj.GetComponent<Damage_L_Ctrl>().SetClearOrder(_leftDisp);
-            }
-            if (_comboLargeObj != null) {
-                _comboLargeObj.GetComponent<Combo_L_Ctrl>().SetClearOrder(_leftDisp);
+                _damageLargeObj.GetComponent<Damage_L_Ctrl>().SetClearOrder(_damageLeft);
+            }
+            if (_comboLargeObj != null) {
+                _comboLargeObj.GetComponent<Combo_L_Ctrl>().SetClearOrder(_comboLeft);
             }
         }
 
